The Backstage response serializer can only be built on a private context that nobody outside ever gets to touch. A caller that has already prepared a SerializationContext, with its own settings or its own serializers for types the Backstage set does not cover, has no way to apply it to this response, nor to read just the Main part with the same registrations. Let callers supply their own context and get the Root serializer from it, or only have the Backstage serializers registered into it. The existing parameterless GetSerializer must go on working as it does now, on a fresh context each call.

GetSerializer takes no arguments today. It creates a SerializationContext in a local variable, registers the overrides into it and returns only the Root serializer. The context is the one object that decides how types are handled, and a caller has no chance to configure it before the serializers are constructed against it. That is the whole gap: the registrations are useful, but they are welded to a context nobody else can prepare.

It matters because of what the present comments already say. A type that is not registered here is left to the library's own handling, and that handling is governed by the context. A caller that wants a different treatment of such a type would naturally register a serializer on a context of its own, and then discovers that this method ignores that context completely.

Take a caller that registers its own DateTime serializer on a context. Under the present lines that context cannot be passed in, so the Root serializer is built on an empty one and any DateTime lookup gets the library's version. With a context parameter, the caller's DateTime entry is still there when the generated serializers are constructed and when Root is resolved. Whether this particular response holds a DateTime still has to be checked, but the same holds for any type outside the registered set and for settings on the context itself.

I want three static members with one job each. GetSerializer without arguments keeps its signature and simply hands a new SerializationContext to an overload that accepts one. That overload calls RegisterSerializers and then asks the library for Root. RegisterSerializers does the registering and nothing else. There remains a single list of registrations, so the two ways in cannot drift apart.

I make RegisterSerializers public because Root is not the only type worth reading. Main is registered with its full namespace in the same set, so after registration a caller can ask MessagePackSerializer for the Backstage Main from its own context and read that part alone. A dedicated method for Main would answer only that one case, whereas registration into a given context covers Main and each of the shared object types equally.

The other shape I consider is a callback that receives the internal context before registration. It hides the ownership of the context and still leaves the caller without an obvious handle for later lookups. Individual parameters for particular context settings are worse, since they copy a slice of the library's surface and need extending each time someone wants another setting. Passing the context is plainer, and it is the object these lines already revolve around.

Precedence needs a clear statement. RegisterOverride replaces whatever the context holds for a type, so if a caller has put its own ItemEventInfoObject serializer on the context, ours takes its place. I keep that behaviour: the point of this class is that the 36 types are handled by their generated serializers, and a half-replaced set would be hard to reason about. The comment beside the registrations speaks only of the library's defaults, so it has to mention the caller's entries as well, and the documentation of the new methods says the same.

A caller's context also outlives the call, which the private one in effect does not. The header comment claims that registrations never carry over into serializers built for other endpoints, and this stays true only for the parameterless form. For a supplied context the registrations remain, and if the caller uses that context for another endpoint, the entries are there too. That is what a caller asks for by passing it, but the header must separate the two cases. Passing the same context twice is harmless, since the second call replaces the entries with new instances of the same serializers.

Order deserves care. Each generated serializer receives the context in its constructor and probably looks up the serializers of its members at that moment. So I leave the sequence of registrations as it is, with Main and then Root at the end, and the Get for Root moves to the overload, where it runs only after RegisterSerializers has returned. For the same reason a caller should finish its own setup before the call; a serializer registered afterwards probably does not reach instances that are already constructed. The parameter documentation says to do the setup first.

A null context is a new possibility, because until now there was no parameter to get wrong. RegisterSerializers is the point both public routes go through, so it checks there and throws ArgumentNullException naming ctx, before anything is constructed. This needs the System namespace imported. I do not treat null as a request for a fresh context, since the parameterless form already says that plainly and a mistaken null would otherwise drop the caller's settings without a word.

For present callers nothing changes in a normal call. GetSerializer() still allocates a new context and new serializer instances every time, registers the same overrides and returns the Root entry. The one thing I would check is whether anything looks the method up by name through reflection without giving parameter types, because a second method of that name would make such a lookup ambiguous. I consider it unlikely. The comment on the constructor also speaks of the only useful member being static, which stops being accurate once there are three.

Tests should pin down four things. The parameterless call still returns a serializer that reads a Backstage response as before. A context carrying a custom serializer for a type outside the set still returns that custom serializer after the call, and Root resolved from it is the generated one. RegisterSerializers alone is enough for MessagePackSerializer to hand out the generated Main serializer from the same context. Finally, a null context raises ArgumentNullException with ctx as the parameter name from both new entry points.

@@ -1,12 +1,15 @@
 /*
- * Builds a MessagePack serializer for the Backstage response Root by filling a new
+ * Builds a MessagePack serializer for the Backstage response Root by filling a
  * SerializationContext with generated serializers for Root, its Main type and the shared user and
- * item object types. It then asks the library for the Root serializer from that same context. All
- * the work happens inside the static GetSerializer, and the class keeps no fields. Each call
- * starts from an empty context, so registrations never carry over between calls or into the
- * serializers built for other endpoints. Registration has to be finished before the final Get,
- * because that call is what picks up the Root entry.
+ * item object types. It then asks the library for the Root serializer from that same context. The
+ * context is either a new one made for the call or one that the caller has set up and passes in.
+ * All the work happens inside static methods, and the class keeps no fields. A call without a
+ * context starts from an empty one, so its registrations never carry over between calls or into
+ * the serializers built for other endpoints. A context that is passed in keeps the registrations
+ * after the call, and serializers built from it later see them too. Registration has to be
+ * finished before the final Get, because that call is what picks up the Root entry.
  */
+using System;
 using MsgPack;
 using MsgPack.Serialization;
 using MsgPack.Serialization.GeneratedSerializers;
@@ -51,32 +54,68 @@
 namespace Comm.MsgPackCustomSerializer.Story.Backstage.Response
 {
 	/// <summary>
-	/// Holds no state; it only places GetSerializer under the Backstage response namespace.
+	/// Holds no state; it only places the GetSerializer methods and RegisterSerializers under the
+	/// Backstage response namespace.
 	/// </summary>
 	public class MsgPackSerializer
 	{
 		/// <summary>
-		/// Empty constructor: an instance adds nothing, since the only useful member is static.
+		/// Empty constructor: an instance adds nothing, since every useful member is static.
 		/// </summary>
 		public MsgPackSerializer ()
 		{
 		}
 		/// <summary>
 		/// Returns a serializer whose context carries 36 overrides, one for each type registered
-		/// below. Nothing is cached, so every call allocates a new context and new serializer
-		/// instances, and callers that decode often pay that setup cost on each call.
+		/// in RegisterSerializers. Nothing is cached, so every call allocates a new context and new
+		/// serializer instances, and callers that decode often pay that setup cost on each call.
 		/// </summary>
 		public static MessagePackSerializer<Root> GetSerializer()
 		{
-			// A fresh context holds only the library's built-in serializers, so any type that is
-			// not registered here is left to the library's own handling.
-			var ctx = new SerializationContext();
+			// A fresh context holds only the library's built-in serializers, so any type that
+			// RegisterSerializers does not cover is left to the library's own handling.
+			return GetSerializer(new SerializationContext());
+		}
+
+		/// <summary>
+		/// Returns a Root serializer built on a context that the caller has set up. The settings of
+		/// that context and its serializers for types outside the Backstage set stay in effect.
+		/// </summary>
+		/// <param name="ctx">
+		/// Context to register into and to resolve Root from. Finish its own setup before the call.
+		/// </param>
+		/// <exception cref="ArgumentNullException">ctx is null.</exception>
+		public static MessagePackSerializer<Root> GetSerializer(SerializationContext ctx)
+		{
+			RegisterSerializers(ctx);
+
+			// Get resolves Root through ctx, so it returns the override that RegisterSerializers
+			// has just registered instead of building a serializer of its own.
+			return MessagePackSerializer.Get<Root>(ctx);
+		}
+
+		/// <summary>
+		/// Registers the 36 Backstage overrides into the given context without resolving Root, for
+		/// callers that want another of these types from it, such as the response Main alone.
+		/// Serializers that the context already holds for these types are replaced.
+		/// </summary>
+		/// <param name="ctx">
+		/// Context that receives the overrides and keeps them after the call.
+		/// </param>
+		/// <exception cref="ArgumentNullException">ctx is null.</exception>
+		public static void RegisterSerializers(SerializationContext ctx)
+		{
+			if (ctx == null)
+			{
+				throw new ArgumentNullException("ctx");
+			}
 
 			// serializers
 			ctx.Serializers.RegisterOverride<ItemEventInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfo_ItemEventInfoObjectSerializer(ctx));
 			// Each generated serializer is constructed with the same ctx it is registered into.
 			// RegisterOverride replaces any serializer the context already holds for that type, so
-			// these entries take precedence over whatever the library would supply by default.
+			// these entries take precedence over whatever the library would supply by default and
+			// over whatever the caller registered for the same type beforehand.
 			ctx.Serializers.RegisterOverride<ItemEventInfoRootObject>(new Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfoRootObjectSerializer(ctx));
 			ctx.Serializers.RegisterOverride<UStatusObject>(new Comm_Core_Api_GenericObjects_User_UStatus_UStatusObjectSerializer(ctx));
 			ctx.Serializers.RegisterOverride<UStoryEpisodeObject>(new Comm_Core_Api_GenericObjects_User_UStoryEpisode_UStoryEpisodeObjectSerializer(ctx));
@@ -116,10 +155,6 @@
 			// Root is registered last, when every other override is already in ctx, so its
 			// generated serializer is constructed against a fully populated context.
 			ctx.Serializers.RegisterOverride<Root>(new Comm_Core_Api_Story_Backstage_Response_RootSerializer(ctx));
-
-			// Get resolves Root through ctx, so it returns the override registered just above
-			// instead of building a serializer of its own.
-			return MessagePackSerializer.Get<Root>(ctx);
 		}
 	}
 }
